A list of components shows a modified component's own value wherever it has one, and the value of its standard component otherwise. The result looks the same either way, so nobody can tell which fields were altered or what the standard value was. Make it possible to switch a component list to standard values for modified components, and to ask, for a given field and item, whether the component has its own value there. Unique components must keep showing their own values in either mode, and lists that do not ask for the switch must behave as they do today.

For a component that is neither unique nor standard, Get asks oUniqueManager.HasValue and then does one of two things. If there is an own value it returns that; otherwise it returns what oStdManager gives for StandardComponentId. The caller receives a bare __Usual in both cases, with nothing to say which manager supplied it. So the information a user needs to compare a modified component with its standard exists for a moment inside that condition and is then thrown away.

Two things are missing, and they belong together. One is a way to see the standard value where an own value hides it. The other is a way to know that an own value is there at all. Showing standard values without marking the altered fields leaves the user switching back and forth to spot differences; marking them without being able to show the standard value says that something changed but not from what. I want both, in the class that already chooses between the two managers.

For the first I add a public bool property, ShowStandardValues, and let it join the existing condition: the own value is used only when the property is false and HasValue finds one. The fallback branch already fetches the standard value in the right way, so no new path to oStdManager is needed. A bool property starts out false, and with false the condition reduces to exactly the HasValue test that stands there now. I considered a fourth constructor argument, but the whole argument array goes on to the base constructor, and I would have to check what that does with an extra element. A property also lets a window flip the mode on a list that is already open.

For the second I add IsModifiedValue, which takes the same field id and item as Get and returns a bool. I prefer this to wrapping the value or appending a marker to it, because Get's result probably goes straight into display and sorting, and a decorated value would disturb both. The method deliberately ignores ShowStandardValues: the moment when a list shows standard values is precisely when it is useful to mark the fields that have been altered.

Take a modified component whose own width is 120 while its standard has 100. Under the present lines Get for the width returns 120, and there is no way to ask this class for the 100. With the property left false the new condition still gives 120; with it true Get returns 100. IsModifiedValue answers true in both modes. For a colour the component has not altered, with grey on the standard, HasValue is false, Get returns grey in either mode and IsModifiedValue answers false.

The other kinds of item need a clear answer too. Get's summary says that unique components are read from the unique manager and standard ones from the standard manager, so the switch has no bearing on either, and IsModifiedValue returns false for both: one has no standard to differ from, the other is the standard. An item that is not a component also gives false. I leave out a debug message there, since Get already reports that mistake and a list would probably ask both questions about the same row.

One limit is worth writing down. IsModifiedValue reports that an own value exists, not that it differs. If a component carries its own width of 100 and the standard also says 100, the answer is still true as long as HasValue finds the entry. Comparing the two values would need a lookup in each manager for every cell and a decision on what equality means for each field type, so I state the behaviour in the method's summary instead.

The constructor comment warns that a missing manager stays null and that Get uses the managers unchecked. The new method relies on oUniqueManager in the same way, so that comment has to name it as well. Get's summary and the class header also need to mention the switch. A window that flips the property on an open list will probably have to refresh its rows itself, as the property only affects later calls to Get.

Tests should pin down the modified component with and without an own value, in both modes, checking Get and IsModifiedValue each time. A unique component should return its own value with the switch on, and unique components, standard components and non-components should all give false from IsModifiedValue. A last case should confirm that a freshly built manager has ShowStandardValues false.

@@ -1,7 +1,8 @@
 /*
  * Manages list field data for components. It creates component field data from query rows and
  * answers each value request from either the unique or the standard component manager, depending
- * on whether the component is unique, standard or neither.
+ * on whether the component is unique, standard or neither. For comparing modified components with
+ * their standard, it can show the standard values instead and tell which fields are modified.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -17,7 +18,8 @@
     public ListWindowComponentFieldDataManager(params __Usual[] a) : base(a)
     {
         // The second and third constructor arguments supply the two managers; a missing or
-        // mistyped argument leaves them null, and Get uses them without checking.
+        // mistyped argument leaves them null, and Get and IsModifiedValue use them without
+        // checking.
         this.oUniqueManager = a != null && a.Length > 1 ? __Usual.ToObject(a[1]) as ListWindowUniqueComponentFieldDataManager : null;
         this.oStdManager = a != null && a.Length > 2 ? __Usual.ToObject(a[2]) as ListWindowStandardComponentFieldDataManager : null;
     }
@@ -25,6 +27,13 @@
     protected ListWindowUniqueComponentFieldDataManager oUniqueManager;
 
     protected ListWindowStandardComponentFieldDataManager oStdManager;
+
+    /// <summary>
+    /// When true, Get answers for a modified component with the value of its standard component,
+    /// even where the component has a value of its own. Unique components are not affected, as
+    /// they have no standard to show. False by default.
+    /// </summary>
+    public bool ShowStandardValues { get; set; }
 
     /// <summary>
     /// Builds the row's component from its component_id column and wraps it with the query row.
@@ -37,10 +46,36 @@
 
 
     /// <summary>
+    /// Tells whether a modified component has a value of its own for the field, so that a list can
+    /// mark it. An own value counts even if it equals the standard one, and the answer does not
+    /// depend on ShowStandardValues. It is false for non-components, for unique components, which
+    /// have no standard to differ from, and for standard components.
+    /// </summary>
+    public bool
+        IsModifiedValue(string cFieldId, DBItem oForItem)
+    {
+        if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oForItem), "TDBCOMPONENT"))
+        {
+            return false;
+        }
+        var loComp = (TdbComponent)oForItem;
+        if (loComp.IsUnique)
+        {
+            return false;
+        }
+        if (loComp.IsStandard)
+        {
+            return false;
+        }
+        return this.oUniqueManager.HasValue(cFieldId, oForItem);
+    }
+
+    /// <summary>
     /// Non-components get "" and a debug message. Unique components are read from the unique
     /// manager, and standard ones from the standard manager by StandardComponentId. Any other
     /// component uses its own unique value when HasValue finds one, and otherwise falls back to the
-    /// value of its standard component.
+    /// value of its standard component. With ShowStandardValues set, such a component always gets
+    /// the value of its standard component.
     /// </summary>
     public override __Usual
         Get(string cFieldId, DBItem oForItem)
@@ -62,7 +97,7 @@
         }
         else
         {
-            if (this.oUniqueManager.HasValue(cFieldId, oForItem))
+            if (!this.ShowStandardValues && this.oUniqueManager.HasValue(cFieldId, oForItem))
             {
                 return this.oUniqueManager.Get(cFieldId, oForItem);
             }
